The LockDSFID command cannot be sent in Non Address or Select mode unless the hidden UID box holds valid hex, because the UID is parsed in every mode. When a UID really is bad in Address mode, the command stops without any message.

Run always passes Textbox_SendUID.Text through ConvertHexStr2ByteArray before building the frame. It does this whatever ComboBox_OptMode says. If the result is 0 or -1, Run returns 0 at once. Nothing is sent, and nothing is written to richTextBox_Resp or the log. But ComboBox_OptMode_SelectedIndexChanged hides the UID label and text box unless SelectedIndex is 1 (Address Mode). So in Non Address or Select mode the user cannot see the field that is blocking the command. With an empty UID and an empty saved UID, the converter probably rejects the text. The button then seems to do nothing. In that mode the flags built by ASTFUNC_CONV_NoneInventoryMode leave the UID out, so TYPESTD_LockDSFID_CONVTX most likely ignores TempKeyB.

The fix is to parse the UID only when the mode is Address Mode, which is the same test the visibility handler uses. I could instead fill TempKeyB from the saved UID, or loosen the converter. That would still tie a mode that needs no UID to a value the user cannot see. In Address Mode the checks stay as they are, and both failure codes still return 0. The only new thing is a short line in richTextBox_Resp saying the UID is empty or not valid hex, so the user knows why nothing was sent.

The checkBox_LoadSavedUID box only matters when a UID is used. I will hide and show it together with the UID label and text box in the SelectedIndexChanged handler. Copying SaveUID into the text box stays as it is, since it does no harm in other modes. The constructor sets SelectedIndex to 0, which probably fires the handler, so the checkbox starts hidden just like the UID field.

Two examples. In Non Address Mode with an empty UID box, Run today probably returns 0 before PollingCmd. After the change it builds and sends the frame, and it reports the reply as usual. In Address Mode with "12G4", Run returns 0 today with a blank response box. After the change it still returns 0, but the box says "UID is empty or not valid hex". A test should cover both modes and check whether PollingCmd is reached.

@@ -247,14 +247,16 @@
                 Textbox_SendUID.Text = LANRELIX_ISO15693.SaveUID;
 
                 LANRELIX_ISO15693.ASTFUNC_CONV_NoneInventoryMode(Checkbox_RFU_Flag.Checked, Checkbox_Option_Flag.Checked, Checkbox_ProtoExtFlag.Checked, (ClassLANRELIX_ISO15693.OperationMode)ComboBox_OptMode.SelectedIndex, ref ADD);
-                iRet = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref TempKeyB, ref KeyBLength);
-                if (iRet == 0)
+                if (ComboBox_OptMode.SelectedIndex == 1)
                 {
-                    return 0;
-                }
-                else if (iRet == -1)
-                {
-                    return 0;
+                    // UID is only part of the frame in Address Mode
+                    iRet = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref TempKeyB, ref KeyBLength);
+                    if ((iRet == 0) || (iRet == -1))
+                    {
+                        richTextBox_Resp.Text = "UID is empty or not valid hex\r\n";
+                        richTextBox_Resp.Refresh();
+                        return 0;
+                    }
                 }
                 LANRELIX_ISO15693.TYPESTD_LockDSFID_CONVTX(ADD, TempKeyB, ref U16SendBufLen, ref bySendBuf, ref iSendBufLength);
                 iRet = LANRELIX_ISO15693.PollingCmd(U16SendBufLen, bySendBuf, iSendBufLength, ref U16RecvBufLen, ref byRecvBuf, ref iRecvBufLength);
@@ -327,11 +329,13 @@
             {
                 label_UID.Visible = true;
                 Textbox_SendUID.Visible = true;
+                checkBox_LoadSavedUID.Visible = true;
             }
             else
             {
                 label_UID.Visible = false;
                 Textbox_SendUID.Visible = false;
+                checkBox_LoadSavedUID.Visible = false;
             }
         }
     }
